The jump list in UI_Back_Btn_Node has no reliable open or closed state. A tap on the toggle while the list is folding away only folds it again, the arrow object is never turned to show which way the list will go, and a list left open when the UI is hidden comes back open. Initialising the same node twice also stacks the new entries on the old ones. Wanted: the toggle always reverses the list, the arrow follows it, a hidden node returns folded, and a repeated init, even without a config, leaves only its own entries and a single safe-area setup.

The toggle handler decides what to do by looking at whether m_nodeBtnParent is active. That flag answers a different question from the one being asked. The list stays active through the whole 0.1 s shrink, because it is only switched off in the finish callback, so "active" covers unfolding, unfolded and folding away alike. Everything odd about the toggle follows from reading three situations as one.

Take a list that is halfway through folding, with its y scale at about 0.55 and its y position at about -85.8. The player taps the toggle again, plainly wanting it back. Under the present lines activeSelf is true, so OnClickCloseJumpBtn runs a second time, begins another shrink towards 0.1 and -75, and the list disappears. With an explicit state the handler sees that the list is closing, and sends it to scale 1 and y -96.6 from the pose it is in.

I therefore want four states: closed, opening, opened and closing. A plain boolean for "wants to be open" would nearly do for the toggle, but it could not tell a list at rest in the closed state from one still shrinking. That difference matters on opening: from rest the collapsed pose has to be set first, while in mid-fold setting it would make the list jump to a tenth of its height before growing. The four names also make the finish callback easy to read.

For the movement itself I keep the NGUI tweens rather than writing a driver in Update. The present code already resets the pose and then calls Begin with only a target, so it relies on Begin starting from the current transform, and reversing in mid-flight needs exactly that. Both directions can share one helper that takes the target pose. The duration stays at 0.1 s even for a partial movement. Scaling it by the remaining distance would bring in a zero-length case, where I would have to be sure the finish callback still fires, for a gain nobody can see at this speed.

One finish handler can serve both directions if it looks at the state. When the list is opening it becomes opened; when it is closing it collapses for good. That also removes the empty delegate the opening path sets today, which appears to be there only to displace the closing callback. A reversed tween cannot leave a stale callback that hides a list the player has just reopened, because the handler acts on the direction in force when it runs.

The close button goes through the same closing routine. A second press while the list is already folding is ignored instead of starting the shrink afresh, so repeated taps there no longer stretch the animation out. The button stays active until the fold ends, as it does now, since it is switched off together with the list.

The arrow is the other half of the missing state. m_arrowObj is a serialized field, yet neither the opening nor the closing code touches it, so the toggle looks the same in both positions. I turn it half a turn about z in step with the list. I do not know which way the art points in the prefab, so I avoid hard-coding a closed angle: the rotation is remembered each time the list leaves the closed state, and the open angle is that rotation times the half turn. A prefab arrow at 0 degrees goes to 180 and back, and one at 90 goes to 270 and back.

Remembering it at that moment is safer than doing so in Awake. An init call can probably reach the node before Awake if the node is instantiated inactive, and the init collapses the list. By restoring the arrow only when the state was something other than closed, the collapse never writes a rotation that has not been recorded. The field may also be unassigned in some prefab, so the arrow code skips a missing object and the list works without it.

Three places currently switch the list and the close button off by hand: the end of the close animation, the end of the init, and the end of OnClickBack. With a state to maintain, each of them would have to reset it too, so they all go through one collapse routine. The arrow needs slightly more care there than the list. The list's tweens stop because their object is deactivated, but the arrow belongs to the toggle and probably stays active, so its TweenRotation has to be disabled before the rotation is put back, or the next update would turn it again.

Show is the remaining way for the list to vanish. It only deactivates the whole node, so m_nodeBtnParent keeps its own active flag, and a list that is open when OnChangeUIDisplayState sends false is open again when true arrives. Collapsing before the node is hidden gives a predictable return: toggle visible, list folded, arrow at rest. I considered OnDisable, which would also catch a parent being deactivated, but changing the active state of children while the hierarchy is itself being deactivated is something Unity can object to. The broadcast is the path this class handles itself.

Repeated initialisation is the same weakness seen from the other end. m_jumpBtnList is created on every init with a config and never receives a button, so nothing knows which entries the earlier call made. Suppose a node gets three jump ids and later two. Today the grid holds five entries, two of them sharing the names "0" and "1" with earlier ones, on a background of height 120 that is sized for two. With the list filled and cleared, the grid holds two entries on the same 120.

I destroy the old entries rather than reuse them. Reuse would depend on InitJumpInfo being able to undo its earlier setup, for instance when a button that was last no longer is, and that would still have to be checked. Destroy is deferred, though, and the grid may lay itself out earlier in the same frame, so each old entry is deactivated and detached from the grid first. The clearing sits before the config check, so an init with a null config leaves no entries behind that belong to the previous window. The background then keeps whatever height it had, because only a config sets it.

The safe-area call at the end of the init is the other thing that would happen twice. Its arguments are the same each time, and by its name it adds a component to the anchor, so a second call probably leaves two of them adjusting one transform. A flag keeps it to the first init. For a node that is initialised once, nothing about that step is different.

Callers need no change. ClientActivity fetches the component and calls InitLumJump with a config and a transform; the signature stands, and a first call still builds one entry per id and starts folded. The clicked entry still goes through QuestJump before the list is hidden at once. If that jump initialises this same node again, the collapse afterwards simply finds it closed already.

A play-mode test should pin down the transitions rather than the pixels. Toggle, wait, and expect the list active at scale 1 with the arrow turned; toggle twice in quick succession after that and expect it to end open, not hidden. Send the display broadcast false then true with the list open, and expect it folded with the arrow at its starting rotation. Initialise with three ids and then two and count two entries in the grid, then with a null config and count none. I would also look at the prefab once to confirm that nothing else rotates the arrow.

@@ -2,9 +2,11 @@
  * Shows a collapsible list of jump buttons above another window and routes a button click to a
  * jump target. InitJumpUI or InitLumJump must run first: it raises this panel's depth above the
  * covered window's panels, creates one UI_Back_Btn_NodeComp per jump id from the config, and
- * starts with the list hidden. The toggle button opens the list with a short scale-and-slide tween
- * and closes it the same way in reverse. A click on a list entry hides or destroys the covered
- * window, applies a few window-specific adjustments, and passes the jump to CommonFunJump.
+ * starts with the list hidden. Either may run again on the same node and then replaces the entries.
+ * The toggle button opens the list with a short scale-and-slide tween and closes it the same way in
+ * reverse, turning the arrow along with it; a click during a tween reverses the movement. A click on
+ * a list entry hides or destroys the covered window, applies a few window-specific adjustments, and
+ * passes the jump to CommonFunJump.
  */
 using UnityEngine;
 using Common.Messenger;
@@ -14,6 +16,27 @@
 {
 public class UI_Back_Btn_Node : MonoBehaviour
 {
+    /// <summary>
+    /// Where the jump list stands. The list object is active in every state except Closed.
+    /// </summary>
+    private enum EJumpListState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    private const float LIST_TWEEN_TIME = 0.1f;
+
+    // The two end poses of the list; the tweens run between them.
+    private static readonly Vector3 s_listClosedScale = new Vector3(1f, 0.1f, 1f);
+    private static readonly Vector3 s_listClosedPos   = new Vector3(150f, -75f, 0f);
+    private static readonly Vector3 s_listOpenScale   = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 s_listOpenPos     = new Vector3(150f, -96.6f, 0f);
+    // Turn of the arrow for the open list, relative to its rotation while the list is closed.
+    private static readonly Quaternion s_arrowOpenTurn = Quaternion.Euler(0f, 0f, 180f);
+
     [SerializeField] private GameObject m_nodeBtnComp;
     [SerializeField] private GameObject m_nodeBtnParent;
     [SerializeField] private UIGrid     m_nodeBtnGrid;
@@ -23,7 +46,14 @@
     [SerializeField] private GameObject m_arrowObj;
     [SerializeField] private UISprite   m_bgSprite;
 
-    private List<UI_Back_Btn_NodeComp>  m_jumpBtnList;
+    /// <summary>
+    /// The entries created by the latest init, kept so that the next init can remove them.
+    /// </summary>
+    private readonly List<UI_Back_Btn_NodeComp> m_jumpBtnList = new List<UI_Back_Btn_NodeComp>();
+    private EJumpListState              m_listState = EJumpListState.Closed;
+    // Only valid while the list is not Closed; recorded each time it leaves that state.
+    private Quaternion                  m_arrowClosedRot;
+    private bool                        m_safeAreaAdded;
     /// <summary>
     /// Window or bare transform recorded at init; OnClickBack hides the window by its UIID, or
     /// destroys the transform's GameObject when no window was given.
@@ -50,44 +80,118 @@
     
     private void OnClickShowJumpBtn(GameObject go)
     {
-        // Works as a toggle: clicking the show button while the list is open runs the close
-        // animation instead.
-        if (m_nodeBtnParent.gameObject.activeSelf)
-        {
-            OnClickCloseJumpBtn(null);
+        // Works as a toggle, also in the middle of a tween: the click always reverses the
+        // direction the list is going.
+        if (m_listState == EJumpListState.Opening || m_listState == EJumpListState.Opened)
+        {
+            CloseJumpList();
+        }
+        else
+        {
+            OpenJumpList();
+        }
+    }
+
+    private void OnClickCloseJumpBtn(GameObject go)
+    {
+        CloseJumpList();
+    }
+
+    private void OpenJumpList()
+    {
+        // A closed list starts from the collapsed pose; one that is still folding away keeps the
+        // pose it has reached and grows from there.
+        if (m_listState == EJumpListState.Closed)
+        {
+            m_nodeBtnParent.transform.localScale    = s_listClosedScale;
+            m_nodeBtnParent.transform.localPosition = s_listClosedPos;
+            if (m_arrowObj != null)
+            {
+                m_arrowClosedRot = m_arrowObj.transform.localRotation;
+            }
+
+            m_closeJumpBtn.gameObject.SetActive(true);
+            m_nodeBtnParent.gameObject.SetActive(true);
+        }
+
+        m_listState = EJumpListState.Opening;
+        PlayListTween(s_listOpenScale, s_listOpenPos, m_arrowClosedRot * s_arrowOpenTurn);
+    }
+
+    private void CloseJumpList()
+    {
+        if (m_listState == EJumpListState.Closed || m_listState == EJumpListState.Closing)
+        {
             return ;
         }
-        
-        m_closeJumpBtn.gameObject.SetActive(true);
-        // Resets the list to the collapsed pose (y scale 0.1 at y -75) before activating it, so
-        // the 0.1 s tween always grows from the same start to full scale at y -96.6.
-        m_nodeBtnParent.gameObject.transform.localScale = new Vector3(1, 0.1f, 1f);
-        m_nodeBtnParent.gameObject.transform.localPosition = new Vector3(150, -75, 0);
-        m_nodeBtnParent.gameObject.SetActive(true);
-        TweenScale.Begin(m_nodeBtnParent.gameObject, 0.1f, new Vector3(1, 1f, 1)).SetOnFinished(delegate
-        {
-            
+
+        // The list stays active during the shrink and is hidden only in OnListAnimFinished, so
+        // the closing animation stays visible.
+        m_listState = EJumpListState.Closing;
+        PlayListTween(s_listClosedScale, s_listClosedPos, m_arrowClosedRot);
+    }
+
+    /// <summary>
+    /// Moves list and arrow from their current pose to the given one.
+    /// </summary>
+    private void PlayListTween(Vector3 scale, Vector3 pos, Quaternion arrowRot)
+    {
+        TweenScale.Begin(m_nodeBtnParent.gameObject, LIST_TWEEN_TIME, scale).SetOnFinished(delegate
+        {
+            OnListAnimFinished();
         });
-        TweenPosition.Begin(m_nodeBtnParent.gameObject, 0.1f, new Vector3(150, -96.6f, 0));
-
-    }
-
-    private void OnClickCloseJumpBtn(GameObject go)
-    {
-        // The list stays active during the 0.1 s shrink and is hidden only in the finish callback,
-        // so the closing animation stays visible.
-        TweenScale.Begin(m_nodeBtnParent.gameObject, 0.1f, new Vector3(1, 0.1f, 1)).SetOnFinished(delegate
-        {
-            OnCloseAnimFinished();
-        });
-        
-        TweenPosition.Begin(m_nodeBtnParent.gameObject, 0.1f, new Vector3(150, -75, 0));
-    }
-
-    private void OnCloseAnimFinished()
-    {
+        TweenPosition.Begin(m_nodeBtnParent.gameObject, LIST_TWEEN_TIME, pos);
+        if (m_arrowObj != null)
+        {
+            TweenRotation.Begin(m_arrowObj, LIST_TWEEN_TIME, arrowRot);
+        }
+    }
+
+    private void OnListAnimFinished()
+    {
+        if (m_listState == EJumpListState.Opening)
+        {
+            m_listState = EJumpListState.Opened;
+        }
+        else if (m_listState == EJumpListState.Closing)
+        {
+            CollapseJumpList();
+        }
+    }
+
+    /// <summary>
+    /// Puts the list into the closed state at once, without a tween.
+    /// </summary>
+    private void CollapseJumpList()
+    {
+        if (m_listState != EJumpListState.Closed && m_arrowObj != null)
+        {
+            // The arrow is not hidden with the list, so a running turn has to be stopped first.
+            TweenRotation arrowTween = m_arrowObj.GetComponent<TweenRotation>();
+            if (arrowTween != null)
+            {
+                arrowTween.enabled = false;
+            }
+            m_arrowObj.transform.localRotation = m_arrowClosedRot;
+        }
+
+        m_listState = EJumpListState.Closed;
         m_nodeBtnParent.gameObject.SetActive(false);
         m_closeJumpBtn.gameObject.SetActive(false);
+    }
+
+    private void ClearJumpBtns()
+    {
+        for (int i = 0; i < m_jumpBtnList.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame; detaching the entry keeps the
+            // grid from laying it out until then.
+            GameObject go = m_jumpBtnList[i].gameObject;
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+        m_jumpBtnList.Clear();
     }
     
     public void InitJumpUI(Item_t_jump jumpConfig, UIWndBase topWnd)
@@ -140,10 +244,11 @@
         }
 
         m_uiPanel.depth = maxDepth;
+        // Entries of an earlier init belong to another window, so they go even without a config.
+        ClearJumpBtns();
         if (jumpConfig != null)
         {
             uint[] jumpIds = jumpConfig.GetJumpIds();
-            m_jumpBtnList  = new List<UI_Back_Btn_NodeComp>();
             // The background height is 20 plus 50 per entry, so three ids give a height of 170.
             m_bgSprite.height = 20 + 50 * jumpIds.Length;
             // The last button receives isLastBtn as true, so it hides its separator line.
@@ -153,6 +258,7 @@
                 GameObject           go   = Instantiate(m_nodeBtnComp, m_nodeBtnGrid.transform);
                 UI_Back_Btn_NodeComp comp = go.GetComponent<UI_Back_Btn_NodeComp>();
                 comp.InitJumpInfo(jumpIds[i], OnClickBack, i == lastIndex);
+                m_jumpBtnList.Add(comp);
                 go.name = i.ToString();
                 go.SetActive(true);
             }
@@ -161,21 +267,25 @@
             m_nodeBtnGrid.repositionNow = true;
         }
 
-        // The list starts collapsed whatever its state in the prefab; only the show button opens
-        // it.
-        m_nodeBtnParent.gameObject.SetActive(false);
-        m_closeJumpBtn.gameObject.SetActive(false);
+        // The list starts collapsed whatever its state in the prefab or after an earlier init;
+        // only the show button opens it.
+        CollapseJumpList();
+
+        // 刘海兼容
+        // The anchor stays the same for the life of the node, so this is done once only.
+        if (!m_safeAreaAdded)
+        {
+            m_safeAreaAdded = true;
+            SafeArea.AddComponent(this.transform.Find("Panel/Anchor_TL"),
+                                  ESafeArea.Left, null, false,
+                                  ESafeAreaOffset.All);
+        }
         
-        
-        // 刘海兼容
-        SafeArea.AddComponent(this.transform.Find("Panel/Anchor_TL"),
-                              ESafeArea.Left, null, false,
-                              ESafeAreaOffset.All);
-        
     }
     
     /// <summary>
     /// 跳转界面调用
+    /// May be called again on the same node; the entries of the earlier init are replaced.
     /// </summary>
     /// <param name="jumpConfig"></param>
     /// <param name="topObj"></param>
@@ -254,14 +364,18 @@
         // 跳转界面
         CommonFunJump.Singleton.QuestJump(completeType, topUIFlag, topUIFlag);
         // The list is hidden at once without the close tween, while the node itself stays visible.
-        m_nodeBtnParent.gameObject.SetActive(false);
-        m_closeJumpBtn.gameObject.SetActive(false);
+        CollapseJumpList();
     }
 
     private void Show( bool isShow)
     {
         // Hides or shows the whole node, including the toggle button, on each
-        // OnChangeUIDisplayState broadcast.
+        // OnChangeUIDisplayState broadcast. The list is collapsed before hiding, so the node
+        // always comes back with the list closed.
+        if (!isShow)
+        {
+            CollapseJumpList();
+        }
         gameObject.SetActive(isShow);
     }
 }
